The ranking screen can show a broken, half-filled result and still act as if all went well. When a reply contains a row that fails to decrypt or convert, the lists hold the rows read before it and silently lose the rest, yet the screen is marked loaded, the loading panel disappears and no retry is offered. A reply that is not valid XML at all ends as three empty lists the same way. The screen should show complete rankings or none, offering the reload button after a bad reply just as after a failed request. A list longer than the available rank sprites should not count as an error.

Today setRanglisten hands the raw reply to ReadFromXml three times, once per section, and then sets loaded to true, hides Loadpanel and activates parents[0] regardless of what happened. ReadFromXml parses the document, walks the rows of the requested tag and calls drawData for each row as soon as its fields are read. Everything sits inside one try, and the catch only writes e.Message to the log.

That combination causes the weakness. Drawing and parsing are interleaved, so by the time a bad row throws, the rows before it already exist as instantiated PlaceItem copies under the list. The exception then ends the walk for that tag, and because ReadFromXml returns nothing, setRanglisten has no way to learn that anything failed. It goes on to mark the lists loaded and remove the loading panel. The user sees a short list that looks authoritative, and the tab buttons work on it because loaded is true.

Take a concrete reply: BESTRATE holds three valid rows, BESTHARDMODE holds four rows where the third row's SCORE decrypts to "abc", and BESTTOTALGESPIELT is fine. Under the present lines, parents[0] gets three entries, Convert.ToInt32 throws a FormatException on the third hard-mode row, so parents[1] gets only two entries, parents[2] is complete, loaded becomes true and Loadpanel is hidden. Nothing on screen says the hard-mode ranking is cut short. A reply that is not XML at all is worse: LoadXml throws three times, three messages are logged, and the user gets three empty lists with loaded set.

The program already has a path for a failed load. The Request component calls loaderror when the request fails and setRanglisten when data arrives, and loaderror turns the reload button on and the loading text off. A reply that cannot be read is a failed load in every way that matters to the user, so it should end on that same path: nothing built, loaded left false, the reload button visible.

To get there, parsing has to finish before anything is built. I split the row reading out of ReadFromXml into a private ParseRangliste that keeps the existing field matching unchanged but collects each RanglistenItem into a List instead of calling drawData. Its catch still logs the message, but now returns null, so the caller can tell a failed tag apart from an empty one. On success it returns the list from inside the try. Returning null rather than rethrowing lets the existing try and catch stay where they are and keeps the logging in one place.

setRanglisten then reads all three sections first. Only if none of the three results is null does it draw them, through a small drawList helper that calls drawData for each item, and only then does it set loaded, hide Loadpanel and show parents[0] as before. If any section is null, it sets loaded to false, calls loaderror and returns. This makes the result all or nothing across all three tabs, not only within one tab, which is what the task asks for: a missing hard-mode list next to complete others would still be a misleading screen.

I considered letting each section fail on its own and leaving the others displayed, which would be closer to what the code does today. I reject it because the tab bar gives no way to mark a single list as failed, and the only retry the screen has is reload, which clears and rebuilds all three anyway. Treating the whole reply as one unit matches that.

A section that is simply absent from the reply is not a failure. GetElementsByTagName returns an empty node list, the loops do nothing, and ParseRangliste returns an empty list rather than null. That keeps today's behaviour where a missing section shows as an empty tab, and it avoids turning a legitimate empty ranking into an error.

The rank sprites need care. drawData indexes rangimages with bildid, and bildid counts rows within a tag. Today, a list longer than rangimages throws an IndexOutOfRangeException in drawData, which the same catch swallows, so the visible result is the first rangimages.Length rows plus a half-built entry for the next row, and nothing after. Under the new split, that exception would no longer happen during parsing, and an unchecked index in the drawing step would escape setRanglisten entirely. Treating it as a load error would also be wrong, because today such a list shows its first rows. So ParseRangliste stops and returns what it has once bildid reaches rangimages.Length. With ten sprites and a section of twelve rows, the present code draws rows 0 to 9 and a half-built entry for row 10, logs the index error and drops row 11; the new code reads rows 0 to 9, returns them, draws all ten and logs nothing. What the user sees is the same apart from that half-built entry, and the comment in drawData that demands enough sprites for every row becomes a statement that the index always stays in range.

One consequence is intended: rows past the last sprite are no longer parsed, so a malformed row at position 11 of a twelve-row list no longer causes anything. Today it would never have been shown either, because the walk already stopped at row 10, so nothing visible changes.

ReadFromXml is public and other code may call it, so I keep it with the same signature. It now parses through ParseRangliste and draws only when the result is not null. For a caller that means a tag with a bad row builds no entries at all, instead of the rows before the bad one. That matches the purpose of the work, and its documentation says so. setRanglisten no longer uses it, because it needs all three results before drawing any of them.

The rest of the screen fits the failure path without other changes. reload already hides all parents, destroys the children of each first child and calls callRequest. After a failed reply there are no children to destroy, and SetMenuButton does nothing while loaded is false. Loadpanel stays active after a failure, and loaderror swaps the loading text for the reload button. The reply parsing needs List, so System.Collections.Generic is imported. The header comment at the top and the comment in the catch both describe the old partial behaviour and are updated to match.

For callers, a valid reply produces exactly what it does today. The test that sets activecolorImage, calls SetMenuButton(1) and then reload, expecting loaded and an active parents[0], depends on a good reply and still holds. The example that waits for rangliste.loaded also relies on valid data and behaves as before.

A test should pin down three cases. A reply with one undecryptable or non-numeric field in any section must leave loaded false, every first child of parents without entries, and reloadbutton active with loadingtext inactive. A reply that is not XML must give the same state. A section with more rows than rangimages must produce exactly rangimages.Length entries, while loaded still becomes true. It is also worth checking that a reply missing one section entirely still loads, with that tab empty.

@@ -1,13 +1,16 @@
 /*
  * Loads three server rankings and builds a clickable list for each. callRequest posts an encrypted
  * app version and request id through the Request component. setRanglisten takes the reply text and
- * parses the BESTRATE, BESTHARDMODE and BESTTOTALGESPIELT sections into parents 0, 1 and 2, then
- * marks the lists loaded and shows the first one. SetMenuButton switches tabs only once loaded is
- * true, and reload clears the built entries and asks again with an incremented request id.
+ * parses the BESTRATE, BESTHARDMODE and BESTTOTALGESPIELT sections for parents 0, 1 and 2. Only if
+ * all three read cleanly are the entries built, the lists marked loaded and the first one shown;
+ * otherwise nothing is built and the reload button is offered as after a failed request.
+ * SetMenuButton switches tabs only once loaded is true, and reload clears the built entries and
+ * asks again with an incremented request id.
  * Clicking an entry starts that world in RANDOM play mode.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Rangliste : MonoBehaviour
@@ -140,12 +143,25 @@
 
     public void setRanglisten(string resultText)
     {
+        // All three sections are read before anything is built, so a bad reply leaves no partial
+        // lists behind.
         //Read DATA BESTRATE
-        ReadFromXml(resultText, "BESTRATE",parents[0]);
+        List<RanglistenItem> bestrate = ParseRangliste(resultText, "BESTRATE");
         //Red DATA BESTHARDMODE
-        ReadFromXml(resultText, "BESTHARDMODE", parents[1]);
+        List<RanglistenItem> besthardmode = ParseRangliste(resultText, "BESTHARDMODE");
         //Read DATA BESTTOTALGESPIELT
-        ReadFromXml(resultText, "BESTTOTALGESPIELT", parents[2]);
+        List<RanglistenItem> besttotalgespielt = ParseRangliste(resultText, "BESTTOTALGESPIELT");
+        if (bestrate == null || besthardmode == null || besttotalgespielt == null)
+        {
+            // A reply that cannot be read completely is handled like a failed request: nothing is
+            // built, the lists stay unloaded and the reload button replaces the loading text.
+            loaded = false;
+            loaderror();
+            return;
+        }
+        drawList(bestrate, parents[0]);
+        drawList(besthardmode, parents[1]);
+        drawList(besttotalgespielt, parents[2]);
         loaded = true;
         Loadpanel.SetActive(false);
         // The BESTRATE list is shown by default; tab colors are not changed here.
@@ -166,8 +182,8 @@
         setting.SetHardMode(item.Hardmode);
         setting.SetBewertung(item.rate);
         setting.SetBestPlayername(item.scorename);
-        // bildid indexes rangimages, so rangimages needs at least as many sprites as there are
-        // rows in one list.
+        // bildid indexes rangimages; ParseRangliste leaves out rows beyond its length, so the index
+        // is always in range.
         setting.SetImage(rangimages[item.bildid]);
         setting.SetCreator(item.creator);
         setting.setID(item.worldid);
@@ -193,14 +209,38 @@
     }
 
     /// <summary>
-    /// Parses every TAG element; each child of it is one row and each grandchild one field, matched
+    /// Parses every TAG element and builds its rows under parent, but only when the whole tag reads
+    /// cleanly; after a failure nothing is built for this tag.
+    /// </summary>
+    public void ReadFromXml(string XMLTEXT,string TAG,Transform parent)
+    {
+        List<RanglistenItem> items = ParseRangliste(XMLTEXT, TAG);
+        if (items != null)
+        {
+            drawList(items, parent);
+        }
+    }
+
+    private void drawList(List<RanglistenItem> items, Transform parent)
+    {
+        foreach (RanglistenItem item in items)
+        {
+            drawData(item, parent);
+        }
+    }
+
+    /// <summary>
+    /// Reads every TAG element; each child of it is one row and each grandchild one field, matched
     /// by name and decrypted before conversion. Unknown field names are ignored and missing ones
-    /// keep default values. Rows are drawn in document order, with bildid counting 0, 1, 2 within
-    /// each call.
-    /// </summary>
-    public void ReadFromXml(string XMLTEXT,string TAG,Transform parent)
+    /// keep default values. Rows keep document order, with bildid counting 0, 1, 2 within each
+    /// call. Reading stops once bildid reaches the number of rangimages, since later rows have no
+    /// rank sprite. Nothing is drawn here; on any failure null is returned instead of a partial
+    /// list.
+    /// </summary>
+    private List<RanglistenItem> ParseRangliste(string XMLTEXT,string TAG)
     {
         int bildid = 0;
+        List<RanglistenItem> result = new List<RanglistenItem>();
         try
         {
 
@@ -216,6 +256,11 @@
                 System.Xml.XmlNodeList itemList = node.ChildNodes;
                 foreach (System.Xml.XmlNode item in itemList)
                 {
+                    if (bildid >= rangimages.Length)
+                    {
+                        // Rows past the last rank sprite cannot be shown, so reading ends here.
+                        return result;
+                    }
                     RanglistenItem Ranglistenitem = new RanglistenItem();
                     foreach (System.Xml.XmlNode items in item)
                     {
@@ -255,18 +300,19 @@
                         // whole row.
                         Ranglistenitem.bildid = bildid;
                     }
-                    drawData(Ranglistenitem,parent);
+                    result.Add(Ranglistenitem);
                     bildid++;
                 }
 
             }
+            return result;
         }
         catch (Exception e)
         {
-            // Any parse, decrypt, conversion or index failure is only logged. Rows drawn before it
-            // remain, the rest of this tag is skipped, and setRanglisten still marks the lists
-            // loaded.
+            // Any parse, decrypt or conversion failure is logged and reported as null, so the
+            // caller builds none of the rows read before it.
             Debug.Log(e.Message);
+            return null;
         }
     }
 
